When the product list ends up empty, the page shows nothing at all below the search bar. This happens when a search matches nothing or a category has no products. The user can't tell whether nothing matched, the category is empty, or the page is still loading.

The page should show a clear message over the empty product list. When a search is active, the message should name the search text and offer a one-tap way to clear it. The message must stay hidden before anything has loaded, while the loading overlay is up, and while the related list is showing.

The page is built entirely in code. Under the title view there is an AbsoluteLayout that holds a vertical stack, main, and a full-screen popup. The stack holds the rounded search frame, the product ListView and the related ListView, which starts hidden. The popup is a translucent ContentView with a spinner, also hidden at first. Nothing in this layout handles an empty product list. If lstProduct gets an ItemsSource with no items, the ListView draws no rows, its footer is an empty string, and the user sees a blank area under the search bar. This is most likely after a search has filtered everything away, but it can also happen when a category is opened from the category screens and has nothing in it.

The cause is simply that there is no element for that state. I want a small panel with a bold line, a softer hint line and a "Clear search" button. It appears only when the product list is really empty, and it reacts on its own to changes in the list's source. The code that fills the list probably sets ItemsSource and toggles popup and lstrelated from the page's other half. I don't want to touch those call sites from here, so the panel has to watch the state itself.

Placement matters. I first considered adding the panel to main, between the two lists. But lstProduct and lstrelated both use FillAndExpand, so a third child would take space from them even when hidden state changes, and it would shift rows around. Hiding lstProduct while the panel is up is no good either, because lstProduct.IsVisible is almost certainly driven by the other half of the page, and the two would fight. So the panel goes into rootLayout as its own child. It is added after main and before popup, with PositionProportional and WidthProportional flags, full width and auto height, at a proportional y of 0.35. It floats over the empty list and under the overlay, so the overlay still covers everything when it shows. The popup's comment only talks about the lists, so I am widening it to mention the panel.

Deciding when to show the panel is the core of the change, and I keep it in one method, UpdateEmptyState. The panel shows only when all of these hold: lstProduct.ItemsSource is not null, it has no items, lstProduct is visible, lstrelated is not visible, and popup is not visible. The null check matters. Before the first load the source is null, and calling that "empty" would flash the message on every page open before data arrives. The popup check keeps the message from appearing during a reload. The lstrelated check matters because both lists share main, and a full-width panel over a visible related list would hide real content.

To count items I check ICollection.Count when the source supports it, since that is cheap. Otherwise I fall back to Cast<object>().Any(), using the System.Linq import the file already has. Any stops at the first element, so a lazy sequence is not fully enumerated.

Several things can trigger a refresh, and they arrive through different channels. Replacing ItemsSource raises PropertyChanged on lstProduct with the ItemsSource property name. Filtering in place, if the source is an ObservableCollection, raises only CollectionChanged on the collection. I therefore subscribe to lstProduct.PropertyChanged. On an ItemsSource change I detach from the previously observed collection, attach to the new one if it implements INotifyCollectionChanged, and then update. On an IsVisible change I just update. For popup and lstrelated a single shared handler watches only IsVisible. The observed collection lives in a field so that it can be unhooked when the source is swapped. Otherwise an old collection would keep calling into the page and could toggle the panel from stale data.

CollectionChanged may be raised from a background thread if the loader fills a collection off the UI thread. The file already imports Xamarin.Essentials, so I use MainThread.IsMainThread and MainThread.BeginInvokeOnMainThread to marshal the update. That keeps view changes on the UI thread without adding anything new.

The wording depends on the search text, so the search box has to be reachable outside InitializeComponent. Today it is a local variable, searchBox. I am promoting it to a private field with the same name, so the existing SearchBar_TextChanged hookup line stays as it is. I also attach a second handler for the empty-state update. It runs after SearchBar_TextChanged because handlers fire in subscription order, so it sees whatever source the filter produced. If the filter swaps the source, the ItemsSource notification refreshes the panel too, and a second refresh is harmless.

With a trimmed non-empty search term, the title reads "No products found". The hint reads Nothing matches "term". Try a different word or clear the search. The clear button is visible. With no term, the title is "No products here yet", the hint suggests checking back or browsing another category, and the button is hidden. The button sets searchBox.Text to string.Empty. That raises TextChanged, so the existing SearchBar_TextChanged handler probably restores the full list exactly as if the user had erased the text by hand. I don't call any filtering logic directly.

Take the example of a search for "xyz" that leaves lstProduct with an empty ObservableCollection while popup is hidden. Today the area under the search bar is simply blank. With the new lines, lstProduct's source is non-null with Count 0, it is visible, lstrelated and popup are hidden, and the term is "xyz". The panel shows "No products found" and the hint Nothing matches "xyz". Try a different word or clear the search. with the button visible. Tapping the button clears the text, the collection refills, CollectionChanged fires, Count is above zero, and the panel hides.

A second example is opening the page before any data is set. ItemsSource is null, so both the current and new code show nothing extra. When the loader then sets popup.IsVisible to true, the shared handler runs and the panel stays hidden because popup is up. When a source with items arrives and the popup hides, the panel stays hidden because the list has items. So normal navigation looks exactly as it does today.

There are a few construction-order details. The handlers are attached after the controls are created, and the panel is built before popup exists. I still guard UpdateEmptyState against a null emptyView or popup in case a notification arrives mid-build. Nothing that callers use changes. The two constructors still call InitializeComponent, existing field names and types stay, and no existing handler or default value is touched. New usings are needed for System, System.Collections, System.Collections.Specialized and System.ComponentModel. The file refers to none of the type names that overlap with Xamarin.Forms, so no ambiguity arises.

A test should cover several cases. A null source shows no panel. An empty list source shows the panel, with the button only when the search text is non-blank after trimming. Adding an item to an observed ObservableCollection hides the panel. Swapping to a new source unhooks the old collection, so later changes to the old one have no effect. Showing popup or lstrelated hides the panel even when the list is empty.

@@ -3,6 +3,10 @@
  * bar, a product list and a hidden grouped related list, plus a hidden full-screen overlay with a
  * spinner.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,11 +22,21 @@
         private Label cart;
         private StackLayout main;
         private Frame searchbar;
+        private SearchBar searchBox;
         private ListView lstProduct;
         private ListView lstrelated;
         /// <summary>
-        /// Added to the root layout after the main stack and sized to fill it, so when shown it
-        /// sits on top of and covers the lists.
+        /// Floats over the product list when its items source is set but holds no items. Hidden
+        /// while the popup or the related list is showing, and before any source is set.
+        /// </summary>
+        private StackLayout emptyView;
+        private Label emptyTitle;
+        private Label emptyHint;
+        private Button clearSearch;
+        private INotifyCollectionChanged observedSource;
+        /// <summary>
+        /// Added to the root layout after the main stack and the empty-state panel and sized to
+        /// fill it, so when shown it sits on top of and covers the lists and the panel.
         /// </summary>
         private ContentView popup;
         private ActivityIndicator activityIndicator;
@@ -160,13 +174,14 @@
                 Padding = new Thickness(0, 0, 5, 0),
                 Margin = new Thickness(10, 5, 10, 0)
             };
-            var searchBox = new SearchBar
+            searchBox = new SearchBar
             {
                 Placeholder = "Search",
                 FontFamily = (string)AppResource("NormalFont"),
                 FontSize = 14
             };
             searchBox.TextChanged += SearchBar_TextChanged;
+            searchBox.TextChanged += SearchBox_EmptyStateTextChanged;
             searchbar.Content = searchBox;
             main.Children.Add(searchbar);
 
@@ -180,6 +195,7 @@
                 Footer = ""
             };
             lstProduct.ItemTapped += LstProduct_ItemTapped;
+            lstProduct.PropertyChanged += LstProduct_PropertyChanged;
             var productTemplate = new DataTemplate();
             var productTemplateLoader = new ProductItemTemplate
             {
@@ -204,6 +220,7 @@
                 IsGroupingEnabled = true
             };
             lstrelated.ItemTapped += Lstrelated_ItemTapped;
+            lstrelated.PropertyChanged += EmptyStateTrigger_PropertyChanged;
             var relatedHeaderTemplate = new DataTemplate();
             var relatedHeaderTemplateLoader = new RelatedGroupHeaderTemplate
             {
@@ -224,12 +241,52 @@
 
             rootLayout.Children.Add(main);
 
+            emptyTitle = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                FontSize = 16,
+                FontAttributes = FontAttributes.Bold,
+                FontFamily = (string)AppResource("NormalFont")
+            };
+            emptyHint = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.Gray,
+                FontSize = 13,
+                FontFamily = (string)AppResource("NormalFont")
+            };
+            clearSearch = new Button
+            {
+                Text = "Clear search",
+                FontFamily = (string)AppResource("NormalFont"),
+                FontSize = 14,
+                CornerRadius = 20,
+                BackgroundColor = (Color)AppResource("GrayColor1"),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            clearSearch.Clicked += ClearSearch_Clicked;
+            emptyView = new StackLayout
+            {
+                Spacing = 8,
+                Padding = new Thickness(20),
+                IsVisible = false
+            };
+            emptyView.Children.Add(emptyTitle);
+            emptyView.Children.Add(emptyHint);
+            emptyView.Children.Add(clearSearch);
+            AbsoluteLayout.SetLayoutBounds(emptyView, new Rectangle(0.5, 0.35, 1, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutFlags(emptyView, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+            rootLayout.Children.Add(emptyView);
+
             popup = new ContentView
             {
                 BackgroundColor = new Color(0.501960813999176, 0.501960813999176, 0.501960813999176, 0.7529411911964417),
                 Padding = new Thickness(10, 0),
                 IsVisible = false
             };
+            popup.PropertyChanged += EmptyStateTrigger_PropertyChanged;
             AbsoluteLayout.SetLayoutBounds(popup, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(popup, AbsoluteLayoutFlags.All);
 
@@ -246,5 +303,85 @@
 
             Content = rootLayout;
         }
+
+        private void LstProduct_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+            {
+                ObserveItemsSource(lstProduct.ItemsSource);
+                UpdateEmptyState();
+            }
+            else if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateEmptyState();
+            }
+        }
+
+        private void EmptyStateTrigger_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                UpdateEmptyState();
+        }
+
+        private void ObserveItemsSource(IEnumerable source)
+        {
+            if (observedSource != null)
+                observedSource.CollectionChanged -= ItemsSource_CollectionChanged;
+            observedSource = source as INotifyCollectionChanged;
+            if (observedSource != null)
+                observedSource.CollectionChanged += ItemsSource_CollectionChanged;
+        }
+
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MainThread.IsMainThread)
+                UpdateEmptyState();
+            else
+                MainThread.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
+        private void SearchBox_EmptyStateTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateEmptyState();
+        }
+
+        private void ClearSearch_Clicked(object sender, EventArgs e)
+        {
+            searchBox.Text = string.Empty;
+        }
+
+        private static bool HasItems(IEnumerable source)
+        {
+            if (source is ICollection collection)
+                return collection.Count > 0;
+            return source.Cast<object>().Any();
+        }
+
+        private void UpdateEmptyState()
+        {
+            if (emptyView == null || popup == null)
+                return;
+
+            var source = lstProduct.ItemsSource;
+            bool isEmpty = source != null && !HasItems(source);
+            bool show = isEmpty && lstProduct.IsVisible && !lstrelated.IsVisible && !popup.IsVisible;
+            if (show)
+            {
+                var term = searchBox.Text?.Trim();
+                if (string.IsNullOrEmpty(term))
+                {
+                    emptyTitle.Text = "No products here yet";
+                    emptyHint.Text = "Please check back later or browse another category.";
+                    clearSearch.IsVisible = false;
+                }
+                else
+                {
+                    emptyTitle.Text = "No products found";
+                    emptyHint.Text = "Nothing matches \"" + term + "\". Try a different word or clear the search.";
+                    clearSearch.IsVisible = true;
+                }
+            }
+            emptyView.IsVisible = show;
+        }
     }
 }
